The masked text box can lock its height only to the library's standard box height. A form that needs a taller or shorter locked box has to turn locking off and loses protection against stretching. Let the locked height be chosen per control, with existing boxes unaffected.

Today SetBoundsCore has only two outcomes. With FixedHeight true, whatever height is requested becomes StiUX.DefaultBoxHeight; with it false, the requested height goes straight to the base call. A box that should sit at 40 pixels and stay there under docking therefore has no way to say so. Setting its height to 40 is overridden, and clearing FixedHeight gives up the lock entirely.

I add an integer property, LockedHeight, next to FixedHeight, and let SetBoundsCore prefer it when it is positive. Turning FixedHeight into something other than a bool would be the other route, but that would break code or designer output that assigns true or false to it. Zero as the default means "use the standard height", so a box that never touches the new property still takes the same branch and gets the same value. It also keeps the designer from writing the property out for such boxes. Negative numbers fall back the same way, since they make no sense as a height.

Take a request for width 200 and height 60. Under the present lines a fixed box ends up at StiUX.DefaultBoxHeight, and there is no setting that makes it anything else while locked. With LockedHeight at 40 the same request gives 40; with it at 0 or -5 it gives StiUX.DefaultBoxHeight as before; with FixedHeight false it gives 60 whatever LockedHeight holds. Width and position are passed on untouched in every case.

I keep LockedHeight a plain auto-property like FixedHeight, so assigning it does not resize the box by itself; the value applies when bounds are next set, and the comment should say so. The number is used as given in pixels, so a caller that cares about display scaling probably has to scale it first. Tests should pin the 40, 0 and -5 cases above, the unlocked case, and that a new instance still gets the standard height.

@@ -24,15 +24,15 @@
         }
 
         /// <summary>
-        /// When FixedHeight is true, any requested height is replaced by StiUX.DefaultBoxHeight
-        /// before layout, so designers and docking cannot stretch the box vertically; position and
-        /// width pass through unchanged.
+        /// When FixedHeight is true, any requested height is replaced before layout by LockedHeight,
+        /// or by StiUX.DefaultBoxHeight while LockedHeight is not positive, so designers and docking
+        /// cannot stretch the box vertically; position and width pass through unchanged.
         /// </summary>
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
             if (this.FixedHeight)
             {
-                height = StiUX.DefaultBoxHeight;
+                height = this.LockedHeight > 0 ? this.LockedHeight : StiUX.DefaultBoxHeight;
             }
 
             base.SetBoundsCore(x, y, width, height, specified);
@@ -131,6 +131,16 @@
         [Category("Stimulsoft")]
         [DefaultValue(true)]
         public bool FixedHeight { get; set; } = true;
+
+        /// <summary>
+        /// Height in pixels that the box is held at while FixedHeight is true. Zero, the default, or
+        /// a negative value means StiUX.DefaultBoxHeight. The value is used as given, without any
+        /// scaling, and is ignored while FixedHeight is false. As with FixedHeight, a change takes
+        /// effect on the next bounds change.
+        /// </summary>
+        [Category("Stimulsoft")]
+        [DefaultValue(0)]
+        public int LockedHeight { get; set; }
         #endregion
 
     }
